Every call through the timeline node interface pays for a full security stack walk before it reaches native code. Editing and preview code queries start/stop times, types and flags on many nodes, often in loops over a whole timeline, so this overhead adds up on the busiest interop path. Calls into the node interface should skip that per-call check without any change to their signatures or results.

The interface is a plain COM import: `ComImport`, a fixed `Guid`, `InterfaceIsIUnknown`, and `TypeLibType((short)0)`. Under the .NET Framework security model, each call from managed code into a COM method through such an interface triggers a demand for the UnmanagedCode permission. That demand walks the whole managed call stack every time. For a one-off call this does not matter. But this interface is the shared base of every timeline node, and its members are the ones read over and over: `GetStartStop` on the root group when the show length is computed, and probably `GetTimelineType`, `GetMuted` and the time accessors when code walks groups, tracks and sources. The per-call stack walk is pure overhead on exactly those paths.

The standard fix for an interop surface that is called often is to put `SuppressUnmanagedCodeSecurity` on the interface itself. The runtime then performs the permission check once, at link time, for the immediate caller, instead of on every invocation. The attribute is valid on interfaces, and it changes no vtable slot, parameter or return type. So the COM layout, which must match the native slot order exactly, stays the same. Two other options come up and I reject both. Switching methods to `PreserveSig` and HRESULT returns would change every signature and break the managed stub that implements this interface. Adding helper methods that batch calls would not remove the check from the calls themselves. The attribute needs `System.Security`, so that import joins the two existing ones. I also extend the interface's summary comment so the next reader knows why the attribute is there and that it is deliberate.

The attribute applies only when the interface is used as a runtime-callable wrapper around a real native object. The managed stub class that implements `IAMTimelineObj` is unaffected: calls to it are ordinary managed calls and never had the demand. On runtimes without code access security the attribute is ignored, so nothing breaks there either. The code probably targets the desktop Framework given the DirectShow editing services it binds, but I still have to check that.

Take a concrete case: a loop that calls `GetStartStop(out start, out stop)` on fifty nodes. Today that means fifty separate stack walks for the UnmanagedCode demand, one per call, each as deep as the managed stack at that point. With the attribute on the interface, the same loop does no per-call walk. The start and stop values that come back stay identical, as do the out parameters and any exception raised from a failing HRESULT. The call from the slide show core that reads the root group's times compiles and behaves exactly as before.

A test should pin down that the interface still carries `ComImport` and the same `Guid` and now also carries `SuppressUnmanagedCodeSecurityAttribute`, checked through reflection. It should also confirm that the stub implementation still satisfies the interface, so the member signatures are provably unchanged.

@@ -7,14 +7,19 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Interop.QEditLib
 {
     /// <summary>
     /// Common part of every timeline node. Times are in 100-nanosecond units; the "2" forms take
     /// seconds. PropertySetter takes the Get/SetPropertySetter slots, getter first.
+    /// The unmanaged code permission is checked once at link time rather than on every call,
+    /// because these members are queried repeatedly while walking a timeline. The attribute
+    /// leaves the slot order and every signature unchanged.
     /// </summary>
     [ComImport, Guid("78530B77-61F9-11D2-8CAD-00A024580902"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short)0)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IAMTimelineObj
     {
         void GetStartStop(out long pStart, out long pStop);
